The axis, map curve, scaling and curve records keep every lower and upper limit as two separate numbers, and nothing on a record says whether such a pair makes sense. A reversed pair, a limit that is NaN or infinite, or an edit range that shares no value with the normal range can sit in a record unnoticed and may end up in the generated file. I want to be able to ask any of these records what is wrong with its limits and get readable messages back. Limits that were never filled must not raise false alarms. Loading and generated output stay as they are.

The records in this class are plain structs of fields. A curve has BreakPoint1MaxEdit next to the other break point limits, a scaling has MaxEdit, an axis and a map curve have the same kind of numbers under similar names. Each limit is an independent double. Nothing in the types ties a lower limit to its upper one, so a record accepts any combination, including ones that cannot describe a range at all.

The comment on CurveRecord is explicit about what a row must satisfy to be kept: IsExportable has to be true, and the checks on FactoryName, ByteSize, DataType and the scaling IDs have to pass. Limits are not in that list. The channel loader assigns break point limits straight from a cast of the table cell, so whatever double the table holds is what the record holds. A bad pair therefore probably travels as far as the code that writes the A2L text.

Three conditions are wrong regardless of which table they come from. The lower limit can be above the upper one. A limit can be NaN or infinite, which has no sensible numeric text in the output. And the edit range can lie entirely outside the normal range, so that no value satisfies both. These are what I want a record to be able to report.

I am deliberately not checking that one range contains the other. The names MinEditValue and MaxEditValue do not say whether the edit range is meant to be the narrower or the wider one, and guessing wrong would produce complaints about perfectly good data. Two ranges with nothing in common are wrong under either reading, so that is the strongest statement I can make safely.

The central piece is a small struct, LimitPair, that holds a name, a Min and a Max and knows how to judge itself. The alternative is to write the comparisons out in each of the four records. The pairs differ only in field names, and there are twelve of them, so four hand-written versions would drift apart. With one type the rules and the wording exist once, and each record only states which fields belong together.

It would be tempting to go further and replace the double fields with LimitPair fields. I am not doing that. Loaders assign to names such as BreakPoint1Min and BreakPoint2Max directly, and other code may pass a field by reference. The fields stay fields, with the same names and types, and the pairs are read-only properties computed from them on demand. A property built this way cannot go stale when a loader fills the limits one column at a time.

The awkward case is a limit that was never filled. A struct starts with zeros, so a table without edit columns probably leaves an edit range of 0 to 0. Comparing that with a normal range of 10 to 20 would report a gap that only reflects missing data. LimitPair therefore treats 0 and 0 as unset and skips the comparison between ranges if either side is unset. The price is that an edit range deliberately set to 0 and 0 outside the normal range goes unreported. I accept that, because a report full of false alarms stops being read.

Equality needs care as well. A pair such as 5 and 5 describes a constant and is legitimate, so only a lower limit strictly above the upper one counts as reversed. The same applies between ranges: a normal range of 0 to 100 and an edit range of 100 to 200 share the value 100, so they are not reported. Because 0 and 0 is equal too, an unfilled pair is never called reversed either.

NaN would slip through a plain comparison, since every ordering test against it is false. The finiteness test comes first for that reason, and the reversed test runs only when both numbers are finite. The comparison between ranges is made only when both pairs are usable on their own; otherwise one reversed pair could produce a second message that merely restates the first mistake.

Take a curve with MinValue 10, MaxValue 5 and edit limits left at zero. Today the record simply stores those numbers and offers no way to question them. With the new members, FindLimitProblems returns one entry, "value lower limit 10 is above upper limit 5". Take a scaling with Min 0, Max 100, MinEdit 150 and MaxEdit 200. Today that is also just four doubles; afterwards it yields "scaling limits 0 to 100 and scaling edit limits 150 to 200 have no value in common".

The messages name the pair but not the record. Whoever asks already holds the record and knows whether its FactoryName, its Id or its dictionary key is the most useful prefix. Numbers are formatted with the invariant culture and the round-trip format, so a decimal point does not become a comma on some machines and two limits that differ only in the last digits do not print identically. That is why System.Globalization becomes an import.

The records are not uniform, and the method on each follows its own shape. An axis and a scaling have one normal and one edit pair. A curve has that twice, for its values and for its first break point axis, so it runs the full comparison on both. A map curve has limits for two break point axes but no edit limits for them, so those pairs are only judged individually. I do not consult BreakPointFlag: break point limits left at zero produce no message anyway.

Nothing calls the new method yet, and it throws nothing and changes no field. Which rows are kept and what is written therefore stay the same; a loader or the generator can decide later whether to log the messages or reject the row. The comment on CurveRecord should say that limits are outside the loading checks, so nobody assumes the opposite, and the file comment should mention that LimitPair is not a loaded row. Since the class is partial, I still have to check that no other part already declares a member called LimitPair.

Tests should pin a freshly created record of each kind returning an empty list, a reversed pair returning exactly one message, and NaN or infinity being reported as not finite rather than as reversed. They should also cover touching ranges, equal limits, the unset edit range beside a range of 10 to 20, and a disjoint pair on both the value and the break point side of a curve. Running one of them under a culture with a decimal comma would protect the number format.

@@ -3,8 +3,12 @@
  * data. CurveRecord is filled column by column by CurveLoader, and GroupEntry by GroupLoader. Both
  * are structs, so storing one in a dictionary or reading it back copies its fields, while a
  * List<string> field such as GroupIds still refers to the same list in every copy.
+ *
+ * Records that carry limits can also say which of those limits make no sense, through
+ * FindLimitProblems. LimitPair does the checking for them and is not a loaded row itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IniParser;
 using IniParser.Model;
 using System.Diagnostics.Eventing.Reader;
@@ -18,6 +22,92 @@
 {
     public partial class A2LGen
     {
+        /// <summary>
+        /// A lower and an upper limit taken together, with the name used for them in messages.
+        /// </summary>
+        internal struct LimitPair
+        {
+            internal readonly string Name;
+
+            internal readonly double Min;
+
+            internal readonly double Max;
+
+            internal LimitPair(string name, double min, double max)
+            {
+                this.Name = name;
+                this.Min = min;
+                this.Max = max;
+            }
+
+            /// <summary>
+            /// True when both limits are 0, which is also what a record holds before it is filled.
+            /// </summary>
+            internal bool IsUnset
+            {
+                get { return this.Min == 0 && this.Max == 0; }
+            }
+
+            internal bool IsFinite
+            {
+                get
+                {
+                    return !double.IsNaN(this.Min) && !double.IsInfinity(this.Min)
+                        && !double.IsNaN(this.Max) && !double.IsInfinity(this.Max);
+                }
+            }
+
+            /// <summary>
+            /// Equal limits are usable, since they describe a constant.
+            /// </summary>
+            internal bool IsUsable
+            {
+                get { return this.IsFinite && this.Min <= this.Max; }
+            }
+
+            /// <summary>
+            /// Adds at most one message, about this pair alone.
+            /// </summary>
+            internal void AddProblemTo(List<string> problems)
+            {
+                if (!this.IsFinite)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} limits {1:R} to {2:R} are not both finite numbers",
+                        this.Name, this.Min, this.Max));
+                }
+                else if (this.Min > this.Max)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} lower limit {1:R} is above upper limit {2:R}",
+                        this.Name, this.Min, this.Max));
+                }
+            }
+
+            /// <summary>
+            /// Checks both pairs alone and then against each other. The second step is skipped
+            /// when either pair is unset or already unusable.
+            /// </summary>
+            internal static List<string> FindProblems(LimitPair limits, LimitPair editLimits)
+            {
+                List<string> problems = new List<string>();
+                limits.AddProblemTo(problems);
+                editLimits.AddProblemTo(problems);
+
+                bool comparable = limits.IsUsable && editLimits.IsUsable
+                    && !limits.IsUnset && !editLimits.IsUnset;
+                if (comparable && ((limits.Max < editLimits.Min) || (editLimits.Max < limits.Min)))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} limits {1:R} to {2:R} and {3} limits {4:R} to {5:R} have no value in common",
+                        limits.Name, limits.Min, limits.Max,
+                        editLimits.Name, editLimits.Min, editLimits.Max));
+                }
+
+                return problems;
+            }
+        }
+
         internal struct AxisRecord
         {
             internal uint ByteSize;
@@ -42,6 +132,16 @@
 
             internal double MaxEditValue;
 
+            internal LimitPair ValueLimits
+            {
+                get { return new LimitPair("value", this.MinValue, this.MaxValue); }
+            }
+
+            internal LimitPair EditLimits
+            {
+                get { return new LimitPair("edit", this.MinEditValue, this.MaxEditValue); }
+            }
+
             internal int BreakPointCount;
 
             internal uint Monotonicity;
@@ -67,6 +167,14 @@
             internal string BreakPointFormat;
 
             internal string BreakPointScalingId;
+
+            /// <summary>
+            /// Returns one message per problem, or an empty list when the limits are fine.
+            /// </summary>
+            internal List<string> FindLimitProblems()
+            {
+                return LimitPair.FindProblems(this.ValueLimits, this.EditLimits);
+            }
         }
 
         internal struct MapCurveRecord
@@ -103,6 +211,26 @@
 
             internal double BreakPoint2Max;
 
+            internal LimitPair ValueLimits
+            {
+                get { return new LimitPair("value", this.MinValue, this.MaxValue); }
+            }
+
+            internal LimitPair EditLimits
+            {
+                get { return new LimitPair("edit", this.MinEditValue, this.MaxEditValue); }
+            }
+
+            internal LimitPair BreakPoint1Limits
+            {
+                get { return new LimitPair("break point 1", this.BreakPoint1Min, this.BreakPoint1Max); }
+            }
+
+            internal LimitPair BreakPoint2Limits
+            {
+                get { return new LimitPair("break point 2", this.BreakPoint2Min, this.BreakPoint2Max); }
+            }
+
             internal string FactoryName;
 
             internal string VariableName;
@@ -120,6 +248,18 @@
             internal List<string> GroupIds;
 
             internal string FormatString;
+
+            /// <summary>
+            /// Returns one message per problem, or an empty list when the limits are fine. The
+            /// break point limits have no edit limits to be compared with.
+            /// </summary>
+            internal List<string> FindLimitProblems()
+            {
+                List<string> problems = LimitPair.FindProblems(this.ValueLimits, this.EditLimits);
+                this.BreakPoint1Limits.AddProblemTo(problems);
+                this.BreakPoint2Limits.AddProblemTo(problems);
+                return problems;
+            }
         }
 
         private struct ProjectInfo
@@ -138,6 +278,24 @@
             internal double MinEdit;
 
             internal double MaxEdit;
+
+            internal LimitPair Limits
+            {
+                get { return new LimitPair("scaling", this.Min, this.Max); }
+            }
+
+            internal LimitPair EditLimits
+            {
+                get { return new LimitPair("scaling edit", this.MinEdit, this.MaxEdit); }
+            }
+
+            /// <summary>
+            /// Returns one message per problem, or an empty list when the limits are fine.
+            /// </summary>
+            internal List<string> FindLimitProblems()
+            {
+                return LimitPair.FindProblems(this.Limits, this.EditLimits);
+            }
         }
 
         /// <summary>
@@ -154,7 +312,7 @@
         /// <summary>
         /// Holds one row of the CalibrationCurves table. CurveLoader keeps it only when
         /// IsExportable is true and the checks on FactoryName, ByteSize, DataType and the scaling
-        /// IDs pass.
+        /// IDs pass. The limits are not among those checks; FindLimitProblems reports on them.
         /// </summary>
         internal struct CurveRecord
         {
@@ -198,6 +356,26 @@
 
             internal double BreakPoint1MaxEdit;
 
+            internal LimitPair ValueLimits
+            {
+                get { return new LimitPair("value", this.MinValue, this.MaxValue); }
+            }
+
+            internal LimitPair EditLimits
+            {
+                get { return new LimitPair("edit", this.MinEditValue, this.MaxEditValue); }
+            }
+
+            internal LimitPair BreakPoint1Limits
+            {
+                get { return new LimitPair("break point 1", this.BreakPoint1Min, this.BreakPoint1Max); }
+            }
+
+            internal LimitPair BreakPoint1EditLimits
+            {
+                get { return new LimitPair("break point 1 edit", this.BreakPoint1MinEdit, this.BreakPoint1MaxEdit); }
+            }
+
             internal int BreakPoint1Count;
 
             internal bool IsEquiSpaced;
@@ -240,6 +418,17 @@
             internal string BreakPoint1ReferenceChannel;
 
             internal string BreakPoint1FactoryName;
+
+            /// <summary>
+            /// Returns one message per problem, or an empty list when the limits are fine. The
+            /// messages about the curve values come before those about its break points.
+            /// </summary>
+            internal List<string> FindLimitProblems()
+            {
+                List<string> problems = LimitPair.FindProblems(this.ValueLimits, this.EditLimits);
+                problems.AddRange(LimitPair.FindProblems(this.BreakPoint1Limits, this.BreakPoint1EditLimits));
+                return problems;
+            }
         }
 
 
